When recording is paused, the status text only speaks of "the current sentence", and the message shown while confirming says only that recording can resume partway through. In a long script, someone returning after a break cannot tell from either message where they stopped. Both messages should say which sentence in the list was current and how many there are, for example the third of twenty. When that position cannot be determined, the wording should stay exactly as it is today. The paused and recording flags must keep behaving as they do now.

Two helpers write a status when recording halts. PauseWithStatus clears IsRecording, sets IsPaused and shows a fixed sentence saying that resuming lets the user record the current sentence again. PauseForConfirmation sets the same two flags and shows another fixed sentence, saying that going back continues from partway through the recording. Both texts are constants, so they read the same on the first sentence of a script and on the last.

That is a weak message at the moment it matters most. Pausing is what a person does before walking away, and the status is what they read on coming back. "The current sentence" only helps someone who still remembers which one that was. The view model already knows the answer: it holds CurrentSentence and the _sentences list, so the position can be worked out at the moment of the pause without asking any other part of the program.

I want one private helper that returns the position as a short phrase, or null when there is none to give. It walks _sentences once, counting every entry and noting the count at which the entry is the same instance as CurrentSentence. Comparing by reference follows the rule already described for the CurrentSentence hook just below it, so the status and the IsCurrent marking cannot disagree because two sentences happen to have equal content. Counting in the loop gives position and total together, and it asks nothing of _sentences except that it can be enumerated.

The alternative I considered is to put CurrentSentenceLabel into the messages, since a label for the current sentence exists. I don't want to lean on it: its wording is decided elsewhere, I would have to check that it reads properly in the middle of a Japanese sentence, and it probably does not carry the total. A new bindable property is also more than this needs, because it would have to be announced whenever the list or the current sentence changes, while these messages only need the value once.

Take a list of twenty sentences with the third one current. Today PauseWithStatus shows 「一時停止しました。再開すると現在の文章をもう一度録音できます。」. With the position it shows 「20文中3文目で一時停止しました。再開すると現在の文章をもう一度録音できます。」. For the same state PauseForConfirmation goes from 「確認中です。戻ると録音途中から再開できます。」 to 「確認中です。戻ると20文中3文目の録音途中から再開できます。」. If CurrentSentence is null, the helper returns null and each method shows precisely the text it shows now.

The wording needs some care because a status can outlive the moment it describes. In the pause message I attach the position to the act of pausing, in the past tense, so it remains true if the user then selects another sentence; the second half keeps speaking of the current sentence, whichever that is by then. In the confirmation message I attach the position to the place being returned to and not to the thing being confirmed, because nothing in the method says the confirmation is about that sentence.

The other edge case is a CurrentSentence that is not in the list, which could happen briefly if the collection is replaced before the current sentence is updated. The position then stays at zero, and the helper treats that like having no current sentence instead of printing a zeroth sentence. An empty list ends the same way. Flags are still set first and in the same order, and the position is read just before the status is written, so whatever reacts to IsRecording or IsPaused sees the same sequence as before.

A test should pin down both messages with a middle sentence current, the first and last positions to guard the counting from one, and the unchanged texts when there is no current sentence. A case with two sentences of identical text, the first one current, would protect the reference comparison. Any existing test that compares the full pause text while a sentence is current would need the new wording, which still has to be checked. The comments on these helpers and the file's opening description should also mention the position.

@@ -1,7 +1,8 @@
 /*
  * Partial part of the voice recording view model: small helpers that flip the recording, paused
  * and resumed-session flags, set error or info status text, and raise change notifications for
- * derived properties. It also holds fixed trim, length and retention durations, and two
+ * derived properties. The pause messages say which sentence of the list was current. It also
+ * holds fixed trim, length and retention durations, and two
  * placeholder services that accept every call but never capture audio or list devices. The
  * placeholders let the view model run with no working audio backend.
  */
@@ -28,6 +29,28 @@
     private static readonly TimeSpan EdgeTrimWeakTailMaximumGap = TimeSpan.FromMilliseconds(120);
 
     /// <summary>
+    /// Describes where the current sentence stands in the list, counted from one. Returns null
+    /// when there is no current sentence or the list does not hold that exact instance.
+    /// </summary>
+    private string? DescribeCurrentSentencePosition()
+    {
+        var current = CurrentSentence;
+        if (current is null)
+            return null;
+
+        var position = 0;
+        var total = 0;
+        foreach (var sentence in _sentences)
+        {
+            total++;
+            if (ReferenceEquals(sentence, current))
+                position = total;
+        }
+
+        return position == 0 ? null : $"{total}文中{position}文目";
+    }
+
+    /// <summary>
     /// CommunityToolkit runs this hook after CurrentSentence changes. Reference equality marks only
     /// that exact instance as current, and a null value clears every flag. The computed label, text
     /// and audio availability are raised by hand because they do not update on their own.
@@ -98,13 +121,18 @@
     }
 
     /// <summary>
-    /// Sets the same flags as EnterPausedState but also shows a status message.
+    /// Sets the same flags as EnterPausedState but also shows a status message, which includes the
+    /// position of the current sentence when it is known.
     /// </summary>
     private void PauseWithStatus()
     {
         IsRecording = false;
         IsPaused = true;
-        SetStatus("一時停止しました。再開すると現在の文章をもう一度録音できます。");
+        var position = DescribeCurrentSentencePosition();
+        SetStatus(
+            position is null
+                ? "一時停止しました。再開すると現在の文章をもう一度録音できます。"
+                : $"{position}で一時停止しました。再開すると現在の文章をもう一度録音できます。");
     }
 
     private void EnterPausedState()
@@ -133,11 +161,19 @@
         IsResumedSession = false;
     }
 
+    /// <summary>
+    /// Pauses while the user confirms something. The status message includes the position of the
+    /// sentence to return to when it is known.
+    /// </summary>
     private void PauseForConfirmation()
     {
         IsRecording = false;
         IsPaused = true;
-        SetStatus("確認中です。戻ると録音途中から再開できます。");
+        var position = DescribeCurrentSentencePosition();
+        SetStatus(
+            position is null
+                ? "確認中です。戻ると録音途中から再開できます。"
+                : $"確認中です。戻ると{position}の録音途中から再開できます。");
     }
     /// <summary>
     /// Empty sessions are kept for 30 days.
